The item bar tests pass on behaviour they are meant to rule out. The pickup test looks at the bag only after four clicks on the super item, so it cannot tell which click was refused. The door test checks two refused drops together and never makes an ordinary drop afterwards, so a door that stops reacting after its first use still passes. Each accepted or refused click and drop should be judged when it happens. The tests should also show that refused drops cost no use and that the last counted ordinary use opens the door.

The pickup test clicks the star four times in a loop, calls Bag.GetItem(5), and only then compares the bag with 3, 7, 7, 7. There are four star clicks and three sevens in the expected list, so one click has to be refused. The comment says it is the fourth, but nothing in the check says so. The end state is the same whichever click is turned away.

Take a bag that wrongly refuses the first star click and accepts the other three. It goes 3, then 3, 7, then 3, 7, 7, then 3, 7, 7, 7. GetItem(5) is refused on the full bag, and the present comparison passes. With the expected contents spelled out for each click, the first round wants 3, 7 and finds 3, so the test stops at the faulty click. A correct bag gives 3, 7, then 3, 7, 7, then 3, 7, 7, 7 twice, and passes all four rounds.

The key's second click has a smaller form of the same trouble. It is followed straight away by star clicks, with no engine steps of its own and no look at the bag. I give it the same three steps the star clicks get and then compare the bag with a single 3. That keeps the claim that a plain item is got once separate from the claim about filling up.

The door test has the more serious hole. After the first use it drops item 4, moves to page 0, drops item 3, and makes one comparison of the bag for both. It then returns to page 1, but goes on with isQiangZhiUse and CheckCompletion, not with a drag. So no ordinary drop is ever accepted after the two refusals. The refusal on page 0 is meant to come from usePageIndex being 1, yet a door that goes deaf to every drag after its first use gives the same 4, 3.

There is a second gap in the counting. The door is set up with daishiyongcishu at 2, and the only opening the test sees comes from the forced path. If a refused drop quietly used up one of the two, nothing would show it, because by then the door has already knocked and the next success is expected to open it anyway. The refusals have to come before the first good drop if they are to prove anything about the count.

That decides the order in the new case. The bag starts as 3, 4, 3. On page 0 the item in slot 1 is dropped and must be refused, with counts at 0 and 0. Back on page 1, item 4 from slot 2 must be refused too. Then slot 1 is dropped again and must knock, leaving 4, 3 and counts of 1 and 0. Slot 2 now holds the second 3, and dropping it must open the door, leaving only 4 and counts of 1 and 1. If the page 0 refusal cost a use, the first good drop would open the door and the check for 1 and 0 would fail. A door that goes deaf after one use fails on the last drop.

I could add that last ordinary drop to the existing door test, but it would use up the item 3 that the forced use needs, and a door that has already opened may well behave differently when forced. I don't want to rest the forced check on that. A separate case on a fresh door leaves the forced path as it is. In the existing test I only split the joint check, so the bag and both counters are compared after item 4 and again after the page 0 drop.

Two tests now need the same door, so its setup belongs in one place next to Pickup, with the two counters held as fields. The test runner builds a new instance of the class for every test, so the counters start at zero each time and one test cannot leak into another. The item, the page, the number of uses and the queued ActionAfterFinish keep their present values.

Page moves need some care. The existing test drops right after MoveGame, which is harmless when a refusal is expected, though the refusal might then owe something to a move still under way. In the new case I let thirty steps pass after each move, the same wait the tests use after loading the scene. The refusal on page 0 then rests on the page alone, and the accepted drops on page 1 start from a settled scene.

One thing still has to be checked by running it: that the second ordinary use runs ActionAfterFinish and takes the item. The counting setup and the comment about only SmallAfterFinish running at 2 make that the probable contract. If the new case fails there, the door's counting is the place to look, and the expectation should not be softened. No existing expectation is dropped.

@@ -15,6 +15,19 @@
         var get = node.gameObject.AddComponent<CQGetItem>();
         (get.itemIndex, get.thisIsSuperItem) = (item, super);
         return node;
+    }
+
+    int knocks, opened;
+
+    /// <summary>Builds a door that takes item 3 on page 1 twice, counting its knocks and openings.</summary>
+    CQUseItem Door()
+    {
+        var door = Make<NodeController>("Door").gameObject.AddComponent<CQUseItem>();
+        (door.itemIndex, door.daishiyongcishu, door.checkPage, door.usePageIndex) = (3, 2, true, 1);
+        door.SmallAfterFinish = Counter("Knock", () => knocks++);
+        door.ActionAfterFinish = Counter("Open", () => opened++);
+        door.ActionAfterFinish.ExecuteType = CommandHandler.ExecuteType.AddToQueue;
+        return door;
     }
 
     /// <summary>Picks the slot's item by pointer and releases it in the target's trigger.</summary>
@@ -42,9 +55,17 @@
         Assert.True(CQ.LoadGameData("itemislock3") == 1 && !key.GetComponent<Image>().raycastTarget);
 
         key.OnPointerClick(null);
+        EngineHost.Steps(3);
         // The key's second click adds nothing, while the star is added on each click until the bag
-        // holds four. The fourth star and item 5 are refused, yet the popup shows item5.
-        for (int i = 0; i < 4; i++) { star.OnPointerClick(null); EngineHost.Steps(3); }
+        // holds four, so only the fourth star is refused.
+        Assert.Equal(new[] { 3 }, Bag.items);
+        foreach (var items in new[] { new[] { 3, 7 }, new[] { 3, 7, 7 }, new[] { 3, 7, 7, 7 }, new[] { 3, 7, 7, 7 } })
+        {
+            star.OnPointerClick(null);
+            EngineHost.Steps(3);
+            Assert.Equal(items, Bag.items);
+        }
+        // Item 5 is refused as well, yet the popup shows item5.
         Bag.GetItem(5);
         Assert.Equal(new[] { 3, 7, 7, 7 }, Bag.items);
         Assert.Equal("item5", Bag.getRoot.GetChild(0).GetChild(1).GetComponent<Image>().sprite.name);
@@ -55,15 +76,7 @@
     public void Selected_item_is_used_in_the_trigger_on_release()
     {
         CQUseItem door = null;
-        int knocks = 0, opened = 0;
-        LoadGameScene(() =>
-        {
-            door = Make<NodeController>("Door").gameObject.AddComponent<CQUseItem>();
-            (door.itemIndex, door.daishiyongcishu, door.checkPage, door.usePageIndex) = (3, 2, true, 1);
-            door.SmallAfterFinish = Counter("Knock", () => knocks++);
-            door.ActionAfterFinish = Counter("Open", () => opened++);
-            door.ActionAfterFinish.ExecuteType = CommandHandler.ExecuteType.AddToQueue;
-        });
+        LoadGameScene(() => door = Door());
         EngineHost.Steps(30);
         foreach (var item in new[] { 3, 4, 3 }) Bag.GetItem(item);
 
@@ -74,17 +87,46 @@
         Assert.Equal((1, 0, 999), (knocks, opened, Bag.selectItem));
         Assert.True(Slot(1).GetComponent<Image>().enabled);
         Drop(1, door);
-        // Slot 1 now holds item 4, which the door ignores. On page 0, item 3 is ignored too, since
-        // the door has usePageIndex 1.
+        // Slot 1 now holds item 4, which the door ignores.
+        Assert.Equal(new[] { 4, 3 }, Bag.items);
+        Assert.Equal((1, 0), (knocks, opened));
+        // On page 0, item 3 is ignored too, since the door has usePageIndex 1.
         MoveCon.MoveGame(0, 0);
         Drop(2, door);
         Assert.Equal(new[] { 4, 3 }, Bag.items);
+        Assert.Equal((1, 0), (knocks, opened));
         MoveCon.MoveGame(1, 0);
         // The forced use runs ActionAfterFinish, not SmallAfterFinish, and takes the last item 3.
         door.isQiangZhiUse = true;
         door.GetComponent<NodeController>().CheckCompletion();
         EngineHost.Steps(5);
         Assert.Equal((1, 1, false), (knocks, opened, Bag.IsHaveItem(3)));
+    }
+
+    // J32: a refused drop costs no use, so the first good drop still knocks and the second one opens.
+    [Fact]
+    public void Refused_drops_cost_no_use_and_the_last_use_opens()
+    {
+        CQUseItem door = null;
+        LoadGameScene(() => door = Door());
+        EngineHost.Steps(30);
+        foreach (var item in new[] { 3, 4, 3 }) Bag.GetItem(item);
+        void DropOnDoor(int slot, (int, int) counts, params int[] items)
+        {
+            Drop(slot, door);
+            Assert.Equal(counts, (knocks, opened));
+            Assert.Equal(items, Bag.items);
+        }
+
+        // Item 3 is refused on page 0 and item 4 on page 1, both before the door is first used.
+        MoveCon.MoveGame(0, 0);
+        EngineHost.Steps(30);
+        DropOnDoor(1, (0, 0), 3, 4, 3);
+        MoveCon.MoveGame(1, 0);
+        EngineHost.Steps(30);
+        DropOnDoor(2, (0, 0), 3, 4, 3);
+        DropOnDoor(1, (1, 0), 4, 3);
+        DropOnDoor(2, (1, 1), 4);
     }
 
     // J33: an item goes into the empty combine slot, a recipe (hecheng2) combines, a dragged-out item comes back.
